When a safety call cuts off an ordinary spotter line, that line is lost for good, while lines that had not even started still get their turn afterwards. The driver hears half a sentence and never the rest. An interrupted ordinary line should be spoken again from the start once the safety call is over, ahead of the waiting lines and without taking one of their places, provided it is still fresh. A safety call cut off by a newer one must not come back, and a re-sent line must not be heard twice because of this. Callers should be able to see which line is held.

The weakness sits in the preemption branch of `Enqueue`. When `u.Safety` is true and something is already being spoken, the branch assigns `Current = u` and returns `SpotterDecision.Preempt`. The utterance that was in `Current` is not stored anywhere, so after that assignment the gate has no record of it. The comment above the branch promises only that lines already waiting still follow the safety call, and it says nothing about the line that was cut off.

That gives an odd order of merit. Suppose ordinary line A is playing, ordinary line B is waiting, and safety line S arrives. Today `Current` becomes S and `waiting` still holds only B, so the next `TakeNext` hands out B if it is fresh. A, which had been judged important enough to start, is heard only in part and never again. With nothing waiting, `TakeNext` returns null and the driver is left with half a sentence and silence.

What I want is for A to come back first. With the new lines the same sequence leaves A in `Interrupted`, B in `waiting` and S in `Current`. If S finishes when A is half of `staleAfter` old, `TakeNext` returns A, and the call after that returns B if B is still fresh. If S runs so long that A has passed `staleAfter`, A is discarded by the same check that every waiting line meets, and B is considered next.

The obvious alternative is to insert the interrupted line at the head of `waiting` right when the preemption happens. I decide against that because of the depth cap. The code below the re-send handling checks `waiting.Count >= MaxWaiting` before adding, so a returned line would use up one of those places for as long as the safety call lasts. If the list were full already, I would have to either exceed the cap or push something out. A separate slot keeps `waiting` exactly as it is during the safety call, which is also what the existing comment about not touching the queue says.

One slot is enough. Only a safety call preempts, and after that `Current` is a safety line, which I do not hold. The held line can therefore only be overwritten after `TakeNext` has run, and `TakeNext` always empties the slot. There it moves the held line to the front of `waiting` just before the loop, and the loop takes index 0 on its first pass. The list is one longer for a moment inside the method, but no caller sees that. The gain is that the freshness comparison `(now - next.Utc) <= staleAfter` remains the single rule for both sorts of line, with no second copy that could drift.

Safety calls that interrupt each other need a deliberate choice. If S1 is playing and S2 arrives, S1 is cut off today and does not return, and I keep it that way. A newer safety call often describes a changed situation, and repeating the older one after it could tell the driver the opposite of what is now true. An ordinary line held since S1 should survive S2, though, because nothing has replaced it. So `HoldInterrupted` acts only when `Current` is not a safety line and otherwise leaves the slot alone. A followed by S1 and S2 ends with A still held and S1 gone.

Re-sent ids are the other trap. The queue already replaces an earlier queued copy when the same id arrives again, and the held line has to obey that rule or the driver hears both. For an ordinary re-send I release the held copy right after `waiting.RemoveAll`, and the new copy joins the queue like any other. For a safety line carrying the same id as the line it cuts off, or as a line held earlier, the release happens before `Current` is set, since the safety call is itself the newer version.

There is a less visible case of the same kind. The re-send handling compares ids only with `waiting`, not with `Current`, so a line re-sent while it is being spoken ends up queued behind itself. If a safety call then cuts off the playing copy, holding it would mean speaking the old copy and then the newer one straight after. `HoldInterrupted` therefore looks for the same id in `waiting` and holds nothing when it finds one. I leave alone what happens to such a re-send when no safety call intervenes, because that is a separate question.

For callers the surface barely moves. `SpeechClient` switches on the result of `Enqueue` and tests `gate.Current` for null, and neither the set of decisions nor the moment at which `Current` is filled changes. `Preempt` still means stop and start now. The difference is that `TakeNext` can now return a line that has been handed out before. `Interrupted` is readable alongside `Waiting`, and because the held line is not part of `Waiting`, its comment has to say so.

One thing I still have to check on the speech side is what happens when playback is stopped for a preemption. If stopping the engine also raises its finished signal, and that signal leads to `TakeNext`, the safety call would lose the slot early. That hazard exists already whether or not lines are waiting, so it is probably guarded against, but with a held line `TakeNext` could now also hand out a line over the safety call even with an empty queue.

Tests should pin down the order A, then B, after a safety call, and the drop of A once it is older than `staleAfter`, with a line exactly at the limit still returned. They should also cover two safety calls in a row, a full `waiting` list that loses nothing to the held line, and the three re-send cases: ordinary, safety with the same id, and a newer copy queued before the cut. After each `TakeNext`, `Interrupted` should be null.

@@ -19,6 +19,13 @@
     /// <summary>The utterance being spoken now; null when idle.</summary>
     public Utterance? Current { get; private set; }
 
+    /// <summary>
+    /// The ordinary line a safety call cut off, held until the slot is free again; null when
+    /// there is none. It is not part of <see cref="Waiting"/> and does not count towards
+    /// <see cref="MaxWaiting"/>.
+    /// </summary>
+    public Utterance? Interrupted { get; private set; }
+
     public IReadOnlyList<Utterance> Waiting
     {
         get
@@ -30,7 +37,8 @@
     /// <summary>
     /// Decide what to do with one utterance given the current state (mutates).
     /// Stale non-safety drops on arrival. An idle gate claims the slot here;
-    /// safety takes the slot over; everything else waits.
+    /// safety takes the slot over, and the ordinary line it cuts off is held for
+    /// <see cref="TakeNext"/>; everything else waits.
     /// </summary>
     public SpotterDecision Enqueue(Utterance u, DateTime now)
     {
@@ -50,16 +58,21 @@
         }
 
         // Preemption replaces Current without touching the queue, so lines already waiting still
-        // follow the safety call.
+        // follow the safety call. The line that is cut off is held apart from them and comes
+        // back before them.
         if (u.Safety)
         {
+            HoldInterrupted();
+            ReleaseInterrupted(u);
             Current = u;
 
             return SpotterDecision.Preempt;
         }
 
-        // A re-sent id replaces its earlier queued copy instead of occupying two places.
+        // A re-sent id replaces its earlier queued copy instead of occupying two places. The same
+        // goes for a copy that a safety call has cut off.
         waiting.RemoveAll(w => w.Id == u.Id);
+        ReleaseInterrupted(u);
 
         if (waiting.Count >= MaxWaiting)
         {
@@ -74,12 +87,21 @@
 
     /// <summary>
     /// Engine finished the current utterance; claim the next still-fresh one.
+    /// A line cut off by a safety call comes first and is to be spoken from its start.
     /// Null when drained.
     /// </summary>
     public Utterance? TakeNext(DateTime now)
     {
         // The slot is cleared before the search, so a drained queue leaves the gate idle.
         Current = null;
+
+        // The interrupted line had its turn before anything still waiting, so it goes to the
+        // front. The loop takes it out again at once, so the depth cap is not affected.
+        if (Interrupted is Utterance held)
+        {
+            Interrupted = null;
+            waiting.Insert(0, held);
+        }
 
         while (waiting.Count > 0)
         {
@@ -88,7 +110,7 @@
             waiting.RemoveAt(0);
 
             // Staleness is checked again at dequeue time, because a line can age past the limit
-            // while it waits.
+            // while it waits or while a safety call is spoken in its place.
             if ((now - next.Utc) <= staleAfter)
             {
                 Current = next;
@@ -100,10 +122,43 @@
         return null;
     }
 
+    /// <summary>
+    /// Keep the line that a safety call is about to cut off, if it is worth repeating.
+    /// </summary>
+    private void HoldInterrupted()
+    {
+        // A safety line is not held: the newer call supersedes it, and repeating the old one
+        // afterwards could contradict it. An ordinary line held earlier stays held.
+        if (Current is not Utterance cut || cut.Safety)
+        {
+            return;
+        }
+
+        // A newer copy of the same line may be waiting already; holding this one as well would
+        // have it spoken twice.
+        if (waiting.Exists(w => w.Id == cut.Id))
+        {
+            return;
+        }
+
+        Interrupted = cut;
+    }
+
+    /// <summary>
+    /// Forget the interrupted line when a newer utterance with the same id replaces it.
+    /// </summary>
+    private void ReleaseInterrupted(Utterance newer)
+    {
+        if (Interrupted is Utterance held && held.Id == newer.Id)
+        {
+            Interrupted = null;
+        }
+    }
+
     public enum SpotterDecision
     {
         Speak, // free gate: start now
-        Preempt, // safety: abandon current playback, start now
+        Preempt, // safety: stop current playback, start now; an ordinary line may come back
         Queue, // busy: wait
         Drop, // stale non-safety
     }
